The readings test says that with "append" off, decoding and importing replace the grid contents, and that with "append" on the rows already there stay. Neither claim is really checked against a filled grid. Every successful import lands on an empty grid, and the telegram is decoded only once. So a regression where append stops adding, or replace starts doubling rows, would pass. The filter test also never checks that clearing the box shows every row again. Extend the test so that appending, replacing and filtering are each checked on a grid that already holds rows.

The test decodes one telegram into `dgvSlaveList1` and snapshots the five rows as `before`. It then filters, opens the full-screen view, exports, clears and imports, and finally runs the append and wrong-file paths. The comment at the start of the method says that with append off, decoding and importing replace the grid contents. The last section says that with append on, the rows already there stay. Both sentences describe behaviour that matters to users, but the steps do not actually test it.

Here is what each import sees today. The first good import runs right after `btnClear1_Click`, so the grid is empty. A "replace" that appended would give the same five rows. The wrong-file import with append off shows that the grid is emptied, but only for a rejected file. In the append section, the grid holds zero rows when the good file is imported, because the previous wrong import emptied it. The result is again five rows equal to `before`, whether or not the import appends. Only the two wrong-file imports run against a filled grid, and neither adds anything. So no successful import or decode is ever checked for adding to the grid or for replacing it. The telegram is decoded exactly once.

The filter step has a smaller gap. The comment says that clearing the text shows all rows again, but after setting `textBoxX1` back to "" nothing looks at `Visible`. The full-screen check that follows compares cell values, not visibility, so it would not catch rows left hidden.

I want to keep this one scenario test and deepen it rather than split it into several facts. Each step builds on the state of the one before: the exported file feeds the imports, and the snapshot is the reference for every comparison. Separate facts would each need their own decode and export, and would lose the point of checking how a filled grid reacts.

The first change is at the decode. I click `button1_Click_1` twice with append off and take the snapshot after the second click. The existing `Assert.Equal(5, before.Length)` then checks that a second decode replaced the rows instead of giving ten. The snapshot comes after the second decode on purpose. Decoded rows carry their own Date and Time cells, so a snapshot from the first decode might not match the grid if the clock ticks between clicks. Everything later compares against whatever the grid holds once decoding has settled.

In the filter step, I add a term no row contains, "nosuchreading", and assert that no row is visible. After the box is emptied, I assert that every row is visible, which is what the existing comment already promises. The match for "flowtemp" stays exactly as it is, with the visible indices equal to { 1 }.

After the first successful import, I click `btnimport1_Click` again with append off and the same file. The grid holds five rows at that moment. With the current lines this second import is never made. With the new lines it must leave exactly `before`, five rows, not ten. I also note the message count first and assert that it grows by one and that the last message is again "Data Imported Successfully!...". Otherwise `Last()` could simply be reading the message from the previous import. The wrong-file import that follows then starts from five rows, as it does today, so its "emptied before the file is checked" assertion keeps its meaning.

The end of the append section gets the real appending checks. The grid equals `before` there. I set `open.FileName` back to `save.FileName`, because the last click left it on wrong.csv, and import again. The grid must now hold two copies of the snapshot, one after the other. I compare against a small helper that lays a snapshot end to end a given number of times, using `Enumerable.Repeat` and `SelectMany`. That is standard LINQ, and the file already imports System.Linq. For example, `before` has five rows, so `Repeat(before, 2)` has ten: rows 0 to 4 and again 5 to 9 with the same cells. Under today's lines the test stops at five rows and never sees this state.

With ten rows present, I run the filter again. Row 1 matched "flowtemp" before, and the imported copy at index 6 has identical cells, so the visible indices must be { 1, 6 }. This shows that the filter covers appended rows, not just the first batch. Clearing the box must again leave all ten visible.

Next comes a decode with append on. The grid must reach 15 rows, and its first ten must still equal `Repeat(before, 2)`. I deliberately compare only the count of the new rows, again because of the timestamps. Finally I switch `chkAppenddata` off and import the good file into the fifteen-row grid. The result must be exactly `before`. That is the strongest replace check: fifteen rows in, five rows out, with values from the file.

Edge cases I have weighed. `RowCount` is used as the row count elsewhere: it is asserted as 0 after clearing, which tells me the grid shows no extra new-row placeholder. So 15 is a fair expectation after three blocks of five. Hiding every row in the no-match filter is the same kind of operation the test already does when it hides four of five rows, so I expect no trouble there. The `Messages.Count()` call relies only on LINQ over the collection that `Last()` and `Contains` already use. Nothing here depends on the CSV content beyond what the round-trip assertions already rely on.

The header comment at the top of the file describes what the test covers. I extend it by one sentence so it mentions that imports and decodes are repeated with append on and off against a filled grid. The decode comment also gets the note about the second decode. No existing assertion is removed or weakened. The method name stays, and every earlier check runs in the same order against the same state as before.

@@ -3,7 +3,8 @@
  * import, with no bus involved. The grid is filled by decoding one hex telegram typed into a text
  * box, its rows are snapshotted as text, and later steps are compared with that snapshot. The file
  * dialogs are pointed at a fresh temporary folder, and Dialogs captures the message box texts so
- * they can be asserted.
+ * they can be asserted. Imports and decodes are repeated with append on and off against a grid
+ * that already holds rows, so that both adding to and replacing its contents are covered.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => System.Convert.ToString(c.Value)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Lays the given rows end to end the given number of times, which is what the grid holds
+        /// after the same file is imported that often with append on.
+        /// </summary>
+        static string[][] Repeat(string[][] rows, int times)
+        {
+            return Enumerable.Repeat(rows, times).SelectMany(r => r).ToArray();
+        }
+
         [Fact]
         public void ReadingsGoToCsvAndBackAndAreFilteredClearedAndShownFullScreen()
         {
@@ -39,7 +49,10 @@
                 // With append off, decoding and importing replace the grid contents.
                 Gui.Get<CheckBox>(form, "chkAppenddata").Checked = false;
                 Gui.Get<TextBox>(form, "textBox1").Text = "68 21 21 68 08 01 72 78 56 34 12 24 40 01 07 55 00 00 00 0C 13 78 56 34 12 02 5A 2C 01 42 6C 01 11 01 FD 17 00 E1 16";
-                // Decoding the telegram yields five reading rows.
+                // Decoding the telegram yields five reading rows; decoding it a second time with
+                // append off replaces them, so there are still five. The snapshot is taken after
+                // the second decode because decoded rows carry their own date and time.
+                Gui.Click(form, "button1_Click_1");
                 Gui.Click(form, "button1_Click_1");
                 var readings = Gui.Get<DataGridViewX>(form, "dgvSlaveList1");
                 string[][] before = Rows(readings);
@@ -49,7 +62,11 @@
                 // Typing into the filter box hides non-matching rows; only row 1 matches flowtemp,
                 // and clearing the text shows them all again.
                 Assert.Equal(new[] { 1 }, readings.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
+                // A term that no row contains hides every row.
+                Gui.Get<TextBoxX>(form, "textBoxX1").Text = "nosuchreading";
+                Assert.Empty(readings.Rows.Cast<DataGridViewRow>().Where(r => r.Visible));
                 Gui.Get<TextBoxX>(form, "textBoxX1").Text = "";
+                Assert.All(readings.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
 
                 string[][] shown = null;
                 // The full-screen dialog is inspected while it is open: its first control holds a
@@ -78,6 +95,14 @@
                 // Importing the exported file restores the snapshot cell for cell.
                 Assert.Equal(before, Rows(readings));
 
+                // Importing the same file again over the filled grid replaces the rows rather
+                // than doubling them, since append is still off.
+                int messages = dialogs.Messages.Count();
+                Gui.Click(form, "btnimport1_Click");
+                Assert.Equal(messages + 1, dialogs.Messages.Count());
+                Assert.Equal("Data Imported Successfully!...", dialogs.Messages.Last());
+                Assert.Equal(before, Rows(readings));
+
                 string wrong = Path.Combine(folder, "wrong.csv");
                 // A file with only three header fields is rejected as the wrong file.
                 File.WriteAllText(wrong, "Location,Date,Time\r\nHall,01-01-2024,10:00:00\r\n");
@@ -97,6 +122,32 @@
                 // The good file is imported first and then the wrong one; the grid still equals
                 // the snapshot, so the rejected file added and removed nothing.
                 Assert.Equal(before, Rows(readings));
+
+                // Importing the good file once more with append on puts a second copy of the
+                // snapshot below the first.
+                open.FileName = save.FileName;
+                Gui.Click(form, "btnimport1_Click");
+                Assert.Equal("Data Imported Successfully!...", dialogs.Messages.Last());
+                Assert.Equal(Repeat(before, 2), Rows(readings));
+
+                // The filter covers appended rows too: row 1 and its copy at row 6 match.
+                Gui.Get<TextBoxX>(form, "textBoxX1").Text = "flowtemp";
+                Assert.Equal(new[] { 1, 6 }, readings.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
+                Gui.Get<TextBoxX>(form, "textBoxX1").Text = "";
+                Assert.All(readings.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+
+                // Decoding with append on adds the telegram's five rows after the imported ones
+                // and leaves those untouched; the new rows carry their own date and time, so
+                // only their count is checked.
+                Gui.Click(form, "button1_Click_1");
+                Assert.Equal(15, readings.RowCount);
+                Assert.Equal(Repeat(before, 2), Rows(readings).Take(10).ToArray());
+
+                // Switching append off again makes an import replace all fifteen rows with the
+                // file's five.
+                Gui.Get<CheckBox>(form, "chkAppenddata").Checked = false;
+                Gui.Click(form, "btnimport1_Click");
+                Assert.Equal(before, Rows(readings));
             }
             Directory.Delete(folder, true);
         }
